In report expressions, a quoted fallback text cannot contain the alternatives separator. Something like `Name || "n/a || none"` is cut apart inside the quotes, so the author never gets the text they wrote. A quoted alternative should be able to carry ` || ` as ordinary text. Every expression whose quoted texts do not contain the separator must keep splitting exactly as it does now.

`GetStringByOcl` cuts the expression with a plain `ocl.Split` on ` || `, and that call knows nothing about quotes. For `Name || "n/a || none"` it produces three pieces: `Name`, `"n/a` and `none"`. Neither of the last two is quoted on both sides, so the literal the author meant no longer exists by the time the loop runs. Each half is probably looked up as an attribute and comes back empty, which leaves a blank where the fallback should be. Report cells and rectangles take their text from this method, so the gap shows up directly in the output.

The separator has to be found with the quotes in mind, which `Split` cannot do, so I want a small scanner that yields the alternatives in order. Joining broken pieces back together after the split would be the other route, but empty entries are already dropped by then, and the original text could not always be rebuilt. An escape sequence for the separator would also work, yet it adds syntax for authors to learn when the quotes already say what they mean.

The risk is in treating every quote as a toggle. A name with an inch mark, such as `[5" pipe].Length || "n/a"`, splits correctly today, and a toggle would swallow its separator. So I only look at quotes when an alternative begins with one, and I accept the literal only if the very next quote is followed by the separator or by the end of the text. Anything else falls back to the nearest separator, as now. With `"5" pipe" || Name` the next quote is followed by ` pipe`, so the scanner goes back to the plain rule and gives `"5" pipe"` and `Name`, the same two pieces as before. An unclosed quote takes the same path.

With the new scanning, `Name || "n/a || none"` gives `Name` and `"n/a || none"`, so the fallback reaches the loop whole. The expression `" || "` on its own becomes one quoted alternative instead of two lone quote marks. Empty alternatives still have to be skipped, because the current call removes them; the scanner yields a piece only when it has at least one character. Quotes inside an alternative that starts with something else, including a script call, do not protect a separator. I leave that alone, since how such arguments are quoted is a separate matter.

A test should pin the quoted separator in first, middle and last position, and two quoted alternatives in a row, such as `"a || b" || "c"`, which must give two pieces. It should also pin what stays the same: the inch mark cases, an unclosed quote, and doubled or trailing separators that leave empty pieces. The comment above the split gets a sentence on the quoted case, because that is where a reader looks for the rule.

@@ -47,8 +47,8 @@
 
 		// Alternatives are separated by " || " with spaces and tried left to right, and the first
 		// non-empty result wins. Example: Name || "n/a" yields the Name attribute text, or n/a
-		// when that text is empty or missing.
-		var expressions = ocl.Split(new[] { " || " }, StringSplitOptions.RemoveEmptyEntries);
+		// when that text is empty or missing. A separator inside a quoted alternative is plain text.
+		var expressions = SplitAlternatives(ocl);
 		var value = string.Empty;
 		foreach (var s in expressions)
 		{
@@ -225,6 +225,42 @@
 		return complexObj != null ? complexObj.ToReportString(ReportBuilder.Configuration.ObjectOutputFormat) : string.Empty;
 	}
 
+	private static IEnumerable<string> SplitAlternatives(string ocl)
+	{
+		const string separator = " || ";
+		var start = 0;
+		while (start < ocl.Length)
+		{
+			var end = -1;
+			// A quoted alternative counts as a whole only when its next quote is followed by the
+			// separator or the end of the text; otherwise the nearest separator ends it.
+			if (ocl[start] == '"')
+			{
+				var closingQuoteIndex = ocl.IndexOf('"', start + 1);
+				if (closingQuoteIndex >= 0
+					&& (closingQuoteIndex + 1 == ocl.Length
+						|| string.CompareOrdinal(ocl, closingQuoteIndex + 1, separator, 0, separator.Length) == 0))
+				{
+					end = closingQuoteIndex + 1;
+				}
+			}
+
+			if (end < 0)
+			{
+				var separatorIndex = ocl.IndexOf(separator, start, StringComparison.Ordinal);
+				end = separatorIndex >= 0 ? separatorIndex : ocl.Length;
+			}
+
+			// Empty alternatives are skipped.
+			if (end > start)
+			{
+				yield return ocl.Substring(start, end - start);
+			}
+
+			start = end + separator.Length;
+		}
+	}
+
 	internal static string PopStringPart(ref string value)
 	{
 		string result;
